A message tutorial closes on the very next tap, so a player who is still tapping the board when it pops up can dismiss it before reading it. Designers need a per-controller setting for how long a message must stay up before a tap can close it.

Today, when no tutorial is current and the queue is not empty, Update calls ShowTutorial, which sets tutorialState to Shown. On any later frame, if the current tutorial's target is TutorialTarget.CloseMessage and Input.GetMouseButtonDown(0) is true, Update starts Hide(true, 0f). Nothing checks how long the message has been on screen. In a match-3 game players tap quickly, so a tap that lands a frame or two after the message appears closes it at once, and because completed is true the tutorial is marked done and never comes back.

I plan to add a serialized minimum display time and record the moment ShowTutorial puts a tutorial on screen. The close-on-tap check in Update then also requires that this much time has passed. Handling it in the base class covers every subclass, which is better than making each controller filter taps in its own Update override. I also rule out delaying ShowTutorial itself, because that would only postpone the problem. I record the time with Time.unscaledTime, since a tap is real time and should not be skewed if the game changes the time scale while a tutorial is shown.

The default is 0, so existing scenes and prefabs behave exactly as now: the elapsed time is always at least 0, and the condition reduces to the old one. Only the tap-to-close path is gated. Hide called directly from subclasses, for example Hide(false, 0f) or Hide(true, 0.5f), ignores the new value. shownTime is reset on every ShowTutorial, so each queued message gets its own window. A test should check that a tap inside the window leaves the tutorial shown, and that a tap after the window hides it and completes it.

For example, with minMessageTime = 0.5 and a tap 0.2 s after the message appears, the current code hides and completes the tutorial. With the setting in place the tap is ignored, and a tap at 0.6 s closes it. With minMessageTime left at 0, a tap at 0.2 s closes it as it does now.

@@ -21,6 +21,11 @@
     protected GameObject arrow;
     [SerializeField]
     protected GameObject fade;
+    [SerializeField]
+    [Tooltip("Seconds a message tutorial stays on screen before a tap can close it.")]
+    protected float minMessageTime = 0f;
+
+    protected float shownTime;
 
     protected List<TutorialBase> tutorials = new List<TutorialBase>();
     protected List<TutorialBase> tutorialsQueue = new List<TutorialBase>();
@@ -71,8 +76,11 @@
                 ShowTutorial();
             }
         }
-        // A message tutorial ends with a tap.
-        else if (tutorialState == TutorialState.Shown && currentTutorial.target == TutorialTarget.CloseMessage && Input.GetMouseButtonDown(0))
+        // A message tutorial ends with a tap, once it has been shown for at least minMessageTime.
+        else if (tutorialState == TutorialState.Shown
+            && currentTutorial.target == TutorialTarget.CloseMessage
+            && Time.unscaledTime - shownTime >= minMessageTime
+            && Input.GetMouseButtonDown(0))
         {
             StartCoroutine(Hide(true, 0f));
         }
@@ -83,6 +91,7 @@
         currentTutorial = tutorialsQueue[0];
         tutorialsQueue.RemoveAt(0);
         tutorialState = TutorialState.Shown;
+        shownTime = Time.unscaledTime;
         Active = true;
 
         currentTutorial.StartTutorial();
